The highlight fade on these tiles has a fixed timing rule: straight directions use the base fade-out time and diagonal directions always take four times as long. The factor is baked into the highlight method, so a designer cannot make one tile or tile prefab fade faster or slower without a code change. Subclasses that replace the highlight method also have no shared way to get the same direction-based time. I would like the straight and diagonal fade scales to be adjustable per tile in the inspector, with today's timing as the default.

Today `Highlight` stops the cycle fade, then computes the fade time inline. It reads `Constants.FADE_OUT_TIME()`. If the direction is one of `UpLeft`, `UpRight`, `DownLeft` or `DownRight`, it multiplies that time by the literal 4. The result goes into `fade.StartFade` along with the start and end colours. The only record of the factor is a comment next to the literal, and there is no factor at all for the other directions. That makes timing a code-only decision that applies equally to every tile using this renderer.

The weakness is more than style. Several renderers derive from this class and override `Highlight`, including the reflect, split, toggle and unpressable tiles. Any of them that want the same direction-dependent duration have to copy the diagonal check and the 4. There is no protected helper they can call. So the factor is both untunable and at risk of drifting between tile types.

I want two public float fields on the component: `straightFadeMultiplier`, defaulting to 1, and `diagonalFadeMultiplier`, defaulting to 4. Being public fields on a MonoBehaviour, Unity serialises them and shows them in the inspector. I add a `Tooltip` attribute to each, which comes from UnityEngine, already imported. The direction test moves into a small protected static `IsDiagonal`. The time calculation moves into a protected `GetHighlightFadeTime (DIRECTION dir)`. That method picks the matching multiplier and returns `Constants.FADE_OUT_TIME()` times that multiplier. `Highlight` then just calls it, and subclasses that override `Highlight` can call it too.

I considered a single global setting in `Constants` instead. It would remove the literal but still fix one timing for all tiles, and the request is specifically per tile. I also considered a single multiplier that applies only to diagonals. Keeping a separate straight multiplier costs one field, and it lets a designer slow or speed up the whole tile without touching the diagonal ratio. Defaults of 1 and 4 keep every existing scene and prefab behaving exactly as before. A component serialised before these fields existed picks up the field initialisers, so old data is unaffected.

For an edge case, a negative multiplier would give a negative duration, which makes no sense for a fade. I clamp the multiplier with `Mathf.Max (0f, multiplier)`, so a negative value counts as zero. A zero multiplier gives a zero fade time. Whether `VertexFade.StartFade` treats a zero duration as an instant change, rather than dividing by it, still has to be checked. I document the clamp in the helper's comment rather than silently rewriting the inspector value. Nothing about colours changes: the start colour still depends on `action.GetLitCount() > 1`, and the end colour is still `highlightColour`.

Two examples, writing T for whatever `Constants.FADE_OUT_TIME()` returns. For `DIRECTION.UpLeft`, the present code gives T times 4. The new code with defaults takes `diagonalFadeMultiplier` = 4 and also gives T times 4. If a designer sets the diagonal multiplier to 2, it becomes T times 2. For any non-diagonal direction, the present code gives T. The new code uses `straightFadeMultiplier` = 1 and gives T again. A straight multiplier of -1 is clamped and gives 0. The old code multiplied by the integer 4, which is promoted to float, so with defaults the products are identical.

Beyond the method, I mention the configurable scales in the header comment, because it describes how this renderer animates. The comment that said diagonals use four times the fade time goes away with the inline code. Its meaning now lives on the field's comment, which notes that 4 keeps the long diagonal fade. No existing public or protected name changes, and `Highlight`'s signature stays the same. Callers that override `Highlight`, `SetColour` or `Cleanup` keep compiling. The new member names are unlikely to collide with subclass members, though that is probably worth a quick check.

A test should pin down three things. First, with a fresh component, `GetHighlightFadeTime` returns T for a straight direction and 4T for each of the four diagonals. Second, changing either multiplier changes only the matching group of directions. Third, a negative multiplier yields 0 rather than a negative time. An editor test could also confirm that `Highlight` passes that same duration into `fade.StartFade`.

@@ -2,11 +2,21 @@
  * Renders a highlightable tile as a flat plane and animates its vertex colour with two fade
  * components, one for the highlight and one for the pre-highlight cycle. The tile's own action
  * supplies the lit count and tap limit that choose the starting and resting colours.
+ * The highlight fade time is the base fade-out time scaled per direction; the straight and
+ * diagonal scales can be tuned per tile in the inspector.
  */
 using UnityEngine;
 
 public class TileHighlightRenderer : TileRenderer
 {
+	// Scales the highlight fade time for non-diagonal directions.
+	[Tooltip("Multiplier applied to the highlight fade time for straight directions.")]
+	public float straightFadeMultiplier = 1f;
+	
+	// Scales the highlight fade time for diagonal directions; 4 keeps the long diagonal fade.
+	[Tooltip("Multiplier applied to the highlight fade time for diagonal directions.")]
+	public float diagonalFadeMultiplier = 4f;
+	
 	protected void CreateBodies () {
 		AddFlatPlane (30, Constants.TILE_WIDTH);
 		ApplyColour (gameObject, BlipColours.defaultTile);
@@ -34,11 +44,7 @@
 	public override void Highlight (DIRECTION dir) {
 		cycleFade.StopFade ();
 		
-		float time = Constants.FADE_OUT_TIME();
-		if (dir == DIRECTION.UpLeft || dir == DIRECTION.UpRight || dir == DIRECTION.DownLeft || dir == DIRECTION.DownRight) {
-			// Diagonal directions use four times the fade time value.
-			time *= 4;
-		}
+		float time = GetHighlightFadeTime (dir);
 		// The action raises the lit count before this runs, so a count of 1 is the first lighting:
 		// it fades from the default tile colour; a tile lit before fades from its highlight colour.
 		fade.StartFade (action.GetLitCount() > 1 ? highlightColour : BlipColours.defaultTile, highlightColour, time);
@@ -88,4 +94,16 @@
 			TileRenderer.ApplyColour (gameObject, defaultColour);
 		}
 	}
+	
+	// Returns the highlight fade time for a direction: the base fade-out time scaled by the
+	// diagonal or straight multiplier. Negative multipliers count as zero.
+	protected float GetHighlightFadeTime (DIRECTION dir) {
+		float multiplier = IsDiagonal (dir) ? diagonalFadeMultiplier : straightFadeMultiplier;
+		return Constants.FADE_OUT_TIME() * Mathf.Max (0f, multiplier);
+	}
+	
+	// True for the four diagonal directions.
+	protected static bool IsDiagonal (DIRECTION dir) {
+		return dir == DIRECTION.UpLeft || dir == DIRECTION.UpRight || dir == DIRECTION.DownLeft || dir == DIRECTION.DownRight;
+	}
 }
